Several fields in the approver's time-entry view never receive the data they are meant to hold. The resource id, job id, job name, activity id, approval status, tariff info and the booked and entered hour totals are read from columns named after the properties. The source, however, names those columns differently, as each property's own comment records. Approvers therefore see missing or default values, or the query fails. Each of these fields should be filled from its real column, and the property names that callers use must stay the same.

The DTO is mapped by OrmLite onto TimeRegApproverList. Properties with an Alias attribute read from the named column, and the rest read from a column with the property's own name. Every property keeps a trailing comment naming the column it is meant to come from. For most of the aliased ones the two agree, for example Id reads TimeRecId. But ResourceId's comment says TimeRegEmpId, JobID's says TimeRegJobId, JobName's says TimeRegTargetRefKey and AId's says TimeRegActivityId. Further down, ApprovalStatus points at TimeRegApprovalStatus, TariffInfo at TimeRegTariffInfo, TotalBookedHours at TotHrsBooked and TotalEnteredHours at TotHrsEntered. None of these carries an Alias, and the doc comment on ResourceId says outright that OrmLite will look for ResourceId instead of the commented column.

The cause is that those eight properties are named differently from their source columns without being bound back to them. The result depends on how the rows are read. If OrmLite builds the select from the model, it asks for a column such as ResourceId that probably does not exist, and the query fails. If it reads a wider result and matches by name, the unmatched properties stay at their defaults. Take a row with TimeRegEmpId 42 and TotHrsEntered 7.5. Today ResourceId probably comes back as 0 and TotalEnteredHours as null. With the aliases in place they come back as 42 and 7.5.

The code suggests two ways to fix this. One is to rename the properties to match the columns. That breaks every caller that reads ResourceId, JobID and so on. The DTO is also the declared response type of TimeEntryApproverRequest, so consumers of that request rely on these names. The other way is the one the class already uses for Id, ResourceName, Hours and the rest: put an Alias on each property with the column from its comment. That keeps the public names and only corrects the binding, so I choose it. It is also consistent with the class-level Alias and the existing per-property ones.

I don't touch the properties whose comments already match their names. ApproverResourceId, ApproverResourceName, ApproverRole, JobText, IsBillable and TaskText bind correctly by name. TaskId's comment says TaskID, which differs only in case. Column matching is probably case-insensitive against the view, so adding an alias there would change nothing. I also keep the nullability as it is. Hours, status, task and billable fields stay nullable, and the integer ids stay non-nullable. Changing those would alter what callers receive and is a separate question.

The doc comment on ResourceId becomes false once the alias is there. Today it says the property matches a column named ResourceId, and that JobID, JobName, AId and the approver and total fields behave the same way. I rewrite it to say that ResourceId reads TimeRegEmpId. It should also say that the other renamed fields carry aliases for their source columns, while the approver fields keep binding by their own names. The file header's general statement, that alias attributes bind to differently named columns and the others bind by name, stays true.

An edge case is a view where some of these columns hold nulls. ApprovalStatus, TariffInfo and the totals are nullable or reference types, so nulls stay null as before. ResourceId, JobID and AId are non-nullable ints, so a null there would still need attention. However, the view presumably always has an employee, job and activity for a registration. That is worth confirming against the view definition, but it does not change this fix.

A test should load one row from TimeRegApproverList with distinct values in TimeRegEmpId, TimeRegJobId, TimeRegTargetRefKey, TimeRegActivityId, TimeRegApprovalStatus, TimeRegTariffInfo, TotHrsBooked and TotHrsEntered. It should assert that each value arrives in ResourceId, JobID, JobName, AId, ApprovalStatus, TariffInfo, TotalBookedHours and TotalEnteredHours respectively. It should also check that the already aliased fields, such as Id and Hours, are unchanged.

@@ -22,10 +22,11 @@
         [Alias("TimeRegEmpName")]
         public string ResourceName { get; set; }//[TimeRegEmpName],
         /// <summary>
-        /// This has no Alias, so OrmLite matches a column named ResourceId rather than the one in
-        /// the trailing comment. The same applies to JobID, JobName, AId and the approver and total
-        /// fields below.
+        /// Alias binds this to TimeRegEmpId, the column in the trailing comment. JobID, JobName, AId,
+        /// ApprovalStatus, TariffInfo and the total fields below likewise carry an Alias for their
+        /// source columns; the approver fields bind by their own names.
         /// </summary>
+        [Alias("TimeRegEmpId")]
         public int ResourceId { get; set; }  //[TimeRegEmpId]
         [Alias("RegDate")]
         public DateTime RegistrationDate { get; set; } //[RegDate]
@@ -35,13 +36,16 @@
         public int CompanyId { get; set; } //[CompId] 
         [Alias("CompInitial")]
         public string CompanyInitial { get; set; } //[CompInitial],
+        [Alias("TimeRegJobId")]
         public int JobID { get; set; } //[TimeRegJobId]
+        [Alias("TimeRegTargetRefKey")]
         public string JobName { get; set; } //[TimeRegTargetRefKey]
         public string JobText { get; set; } //[JobText]
         [Alias("RegDescrInternal")]
         public string InternalDescription { get; set; }  //[RegDescrInternal]
         [Alias("ExternalDescr")]
         public string ExternalDescription { get; set; }  //[ExternalDescr],
+        [Alias("TimeRegActivityId")]
         public int AId { get; set; }   //[TimeRegActivityId] 
         [Alias("RegHrs")]
         public decimal? Hours { get; set; }        //[RegHrs]
@@ -52,9 +56,13 @@
         public string ApproverRole { get; set; }   //[ApproverRole]
         public int? TaskId { get; set; } //[TaskID] 
         public string TaskText { get; set; } //[TaskText] 
+        [Alias("TimeRegApprovalStatus")]
         public int? ApprovalStatus { get; set; }   //[TimeRegApprovalStatus] 
+        [Alias("TimeRegTariffInfo")]
         public string TariffInfo { get; set; } //[TimeRegTariffInfo]
+        [Alias("TotHrsBooked")]
         public decimal? TotalBookedHours { get; set; } //[TotHrsBooked]
+        [Alias("TotHrsEntered")]
         public decimal? TotalEnteredHours { get; set; } //[TotHrsEntered]
     }    
 }
